The bet popup only offers three ways to change the stake: step up, step down and all in. A player who has raised the stake, or gone all in, has to press the down button once per unit to get back to the minimum. There is also no middle option between one step and everything they hold. Two quick stake buttons are wanted. One sets the stake to half of what the player holds of that currency. The other jumps straight back to the minimum. Both must keep the shown number and the controller's stake in step, exactly like the existing buttons.

Today the component moves the stake in only three ways. AddBetCurrency reads the player's holdings through CapAtHoldings and adds deltaCurrency while the result stays within the cap. ReduceBetCurrency subtracts deltaCurrency while the result stays at or above basicCurrency. AllIn sets the stake to the cap. After changing betCurrency, each of these methods writes it into betCurrencyText and then picks coinBet or gemBet on the controller from the type string.

That leaves two gaps a player feels at once. Going back to the minimum after an all in means pressing the down button many times. With 100 held, delta 1 and basic 1, that is 99 presses. There is also nothing between one unit and everything, and "bet half" is the usual middle choice. The fix is two more button handlers with the same shape as the others: a string type argument, text updated, controller updated.

Writing each new handler with its own copy of the text-and-controller block would make five copies of the same if/else on type. The three that exist already differ in small ways. AddBetCurrency and ReduceBetCurrency update the text inside their step branches, while AllIn updates it unconditionally. So before adding two more, I move the shared tail into one private ApplyBet(string type). It writes betCurrency to betCurrencyText and sets coinBet when type is "Coin", otherwise gemBet. All five public handlers end by calling it. The rule that anything other than "Coin" sets the gem stake then lives in one place, and its comment moves with it.

I have to check that this does not change what the existing buttons do. AddBetCurrency and ReduceBetCurrency used to update the text only when the step happened. Now the text is rewritten on every press. Whenever betCurrency changes, the text is set to match it, both in OnStart and in the step branches, so on a refused step the text already shows betCurrency. Writing the same string again changes nothing visible. The controller push happened on every press before, refused or not, and it still does. AllIn keeps its order: cap, set, show, push.

For half, the handler calls CapAtHoldings first, like AddBetCurrency and AllIn. The half is then taken of what the player holds at the moment of the press, not of a value cached when the popup opened. It takes maxBetCurrency / 2. That is integer division, so it rounds down, which suits a stake that must be whole.

Two clamps follow. If the half falls below basicCurrency, it is raised to basicCurrency, because ReduceBetCurrency treats that as the smallest stake. If the result then exceeds maxBetCurrency, it is lowered to the cap, so half can never offer more than all in would. The order matters. When basicCurrency is larger than the holdings, the cap has to win, otherwise "half" would stake more than the player has.

Some values show the behaviour. With 100 held and basic 1, half gives 50. With 7 held it gives 3. With 1 held, 1 / 2 is 0, so the floor raises it to 1, which is within the cap of 1. With 0 held, half is 0, the floor raises it to 1, and the cap brings it back to 0. That matches AllIn, which with 0 held also sets the stake to 0. Gems behave the same: all in on gems is known to show "10" when the player holds 10 gems, and half in the same state shows "5" and puts 5 into gemBet.

The minimum handler sets betCurrency to basicCurrency and calls ApplyBet. I deliberately do not cap it at holdings. OnStart puts the stake at basicCurrency on every enable without looking at holdings, and ReduceBetCurrency stops at basicCurrency the same way. The minimum button should land exactly where the popup starts and where pressing down repeatedly ends. For example, from a stake of 50 with basic 1, one press gives 1, and a following down press stays at 1 because 1 >= 1 + 1 is false.

I considered letting the half button read TypeCurrency instead of the type string, since CapAtHoldings already uses TypeCurrency to choose holdings. But all three existing handlers take the string and use it to choose the controller field. Buttons in the scene are probably wired with that argument. Keeping the same signature means the new buttons are wired the same way, and ApplyBet can serve all five. The mismatch where holdings follow TypeCurrency but the pushed field follows type exists already, and I leave it alone.

OnStart stays as it is. It guards against RPS_minigam_Controller.current being null on the first enable and chooses the field from TypeCurrency, not from a string. ApplyBet, like the handlers it replaces, assumes current is set, which holds by the time a button can be pressed. Folding OnStart into ApplyBet would either lose the null guard or add one to every press, so I keep them separate.

Two comments need updating. The class summary lists the stepper's buttons, so it should mention half and minimum. The OnStart summary says AddBetCurrency and AllIn cap at holdings at the press, which would become incomplete, so HalfBet joins that sentence. The comment in AddBetCurrency about any non-"Coin" type setting the gem stake moves to ApplyBet, and the remark that the controller updates even on a refused step stays where it is.

A test should pin several things. Half on coins with 100 held shows "50" and sets coinBet to 50. Half with 1 held shows "1". Half with 0 held shows "0", like all in. The minimum after an all in shows basicCurrency and pushes it to the right controller field. The existing sequence of two coin steps followed by all in on gems must still show "10", which confirms the shared helper did not change the old buttons.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Stake stepper for one currency. Every button call pushes the current stake to the controller's
-/// coinBet or gemBet.
+/// Stake stepper for one currency. Besides stepping up and down it offers all in, half of what the
+/// player holds and a jump back to the minimum. Every button call pushes the current stake to the
+/// controller's coinBet or gemBet.
 /// </summary>
 public class RPS_minigame : MonoBehaviour
 {
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Runs on every enable, so each showing restarts at basicCurrency. AddBetCurrency and AllIn
-    /// cap at what the player holds of TypeCurrency at the press.
+    /// Runs on every enable, so each showing restarts at basicCurrency. AddBetCurrency, AllIn and
+    /// HalfBet cap at what the player holds of TypeCurrency at the press.
     /// </summary>
     private void OnStart()
     {
@@ -58,21 +59,13 @@
         maxBetCurrency = myCurrency;
     }
 
-    public void AddBetCurrency(string type)
+    /// <summary>
+    /// Shows betCurrency and hands it to the controller. Any type other than "Coin" sets the gem
+    /// stake.
+    /// </summary>
+    private void ApplyBet(string type)
     {
-        CapAtHoldings();
-        // Steps only while the result stays within the cap. With cap 100 and delta 1, 99 goes to
-        // 100 and 100 stays.
-        if (betCurrency <= maxBetCurrency-deltaCurrency) //can add +1 because it's int 1 ,deltaCurrency = 1
-        {
-            //Update Text word to show player
-            betCurrency = betCurrency + deltaCurrency;
-            betCurrencyText.text = betCurrency.ToString();
-
-        }
-
-        // The controller is updated even when the step was refused. Any type other than "Coin"
-        // sets the gem stake.
+        betCurrencyText.text = betCurrency.ToString();
         if (type == "Coin")
         {
             //call to RPS box for pass betCurrency
@@ -84,22 +77,38 @@
         }
     }
 
+    public void AddBetCurrency(string type)
+    {
+        CapAtHoldings();
+        // Steps only while the result stays within the cap. With cap 100 and delta 1, 99 goes to
+        // 100 and 100 stays.
+        if (betCurrency <= maxBetCurrency-deltaCurrency) //can add +1 because it's int 1 ,deltaCurrency = 1
+        {
+            betCurrency = betCurrency + deltaCurrency;
+        }
+
+        // The controller is updated even when the step was refused.
+        ApplyBet(type);
+    }
+
     public void AllIn(string type)
     {
         //Set betCurrency to max.
         CapAtHoldings();
         betCurrency = maxBetCurrency;
-        betCurrencyText.text = betCurrency.ToString();
+        ApplyBet(type);
+    }
 
-        if (type == "Coin")
-        {
-            RPS_minigam_Controller.current.coinBet = betCurrency;
-
-        }
-        else
-        {
-            RPS_minigam_Controller.current.gemBet = betCurrency;
-        }
+    public void HalfBet(string type)
+    {
+        // Half of what the player holds, rounded down, raised to basicCurrency and never over the
+        // cap. With 7 held and basic 1 that is 3, with 1 held it is 1, with 0 held it is 0 like AllIn.
+        CapAtHoldings();
+        int half = maxBetCurrency / 2;
+        if (half < basicCurrency) half = basicCurrency;
+        if (half > maxBetCurrency) half = maxBetCurrency;
+        betCurrency = half;
+        ApplyBet(type);
     }
 
     public void ReduceBetCurrency(string type)
@@ -108,16 +117,14 @@
         if (betCurrency >= basicCurrency+deltaCurrency) //basic bet is final commitment
         {
             betCurrency = betCurrency - deltaCurrency;
-            betCurrencyText.text = betCurrency.ToString();
         }
-        if (type == "Coin")
-        {
-            RPS_minigam_Controller.current.coinBet = betCurrency;
+        ApplyBet(type);
+    }
 
-        }
-        else
-        {
-            RPS_minigam_Controller.current.gemBet = betCurrency;
-        }
+    public void MinBet(string type)
+    {
+        // Back to where every showing starts and where ReduceBetCurrency stops.
+        betCurrency = basicCurrency;
+        ApplyBet(type);
     }
 }
